Saving a hydraulic event again never removes reference values that are already stored. If an event is recomputed and now carries fewer values, those it dropped stay in storage beside the current ones, and nothing distinguishes the two. Callers using the repository class need a way to say, when saving one event or several, that the stored reference values should end up matching what the event carries. An event saved that way with no values should end with none. Saves that don't ask for this must keep leaving absent values untouched, as today.

The save path works as an upsert. AddOrUpdateHydraulicEvent copies the event's fields onto its row, builds a query for the values whose HydraulicEventId matches the event, and then walks hydraulicEvent.ReferenceValues. Everything that happens to value rows is driven by that incoming collection. A stored row whose identifier is not in it is never visited, and the comment above the query says so: such values are left as they are, not deleted.

That is a reasonable default for a caller that sends only part of an event's values, but it is wrong for one that holds the whole event and wants storage to agree with it. Such a caller has no means of saying so, because neither Save method takes anything besides the event or the events. A value that was once written stays, however many times the event is saved without it.

Take an event stored with values A and B, saved again carrying only A with a new number. Today A is updated and B survives with its old number, so the stored event has two values although the saved one has one. With the removing mode, A is updated in the same way, then B is found to have no counterpart in ReferenceValues and is deleted, leaving A alone.

A second case is an event stored with A and B that comes back with an empty collection. Today the loop body never runs and both rows remain. With the removing mode both go, because neither identifier matches anything. That is the consistent reading of the request, but it is also the outcome most likely to surprise someone, so I state it in the documentation of the mode rather than leave it to be discovered.

I can't simply make removal the default. Anyone who saves partial events today relies on the absent values staying, and a silent switch would destroy their data. So the two existing Save signatures remain and forward with KeepMissing, and the choice arrives through an overload of each. I place KeepMissing first in the enum, so that a default-initialised mode is also the harmless one.

A boolean argument would be shorter, but a bare true next to an event says nothing about what it does, and this flag leads to deletion. An enum with KeepMissing and RemoveMissing reads clearly at the call. I also rule out a setting on the constructor: the same repository may well serve both partial and complete saves, and the decision belongs to the data being saved, not to the object that saves it.

Another route is for the caller to delete the event and then save it afresh. That replaces the event row itself for the sake of a few values, and it splits one intention over two calls, with a gap in which the event is gone. Deleting every value row and inserting all of them again has a milder form of the same fault, since unchanged rows are rewritten for nothing. Removing only what is absent leaves the existing upsert loop exactly as it is.

The removal runs after the loop and before the SaveChanges call that already closes AddOrUpdateHydraulicEvent. The updates, the additions and the deletions therefore go out in a single save for the event, and on a relational provider Entity Framework Core by default wraps that in one transaction. If I saved once for the upserts and again for the deletions, a failure between the two could leave the very mixture this mode is meant to prevent.

The query is reused as it stands. It is already limited to the event's own Id, so rows belonging to other events can't be reached. Rows that the loop has just added are not in the database yet, so they don't come back from it; they would match an incoming identifier in any case. Rows that the loop updated do come back, as the same tracked instances with their new contents, and they match too.

I compare identifiers in memory after reading the rows with ToList, rather than sending a list of identifiers to the database. An event probably has few values, so the extra read is small. The gain is that a row the loop has just matched and assigned carries exactly the incoming identifier, so the comparison can't disagree with the loop, even where the database compares text more loosely than C# does. Reading everything first also means that the query is finished before any row is marked for deletion.

For several events the mode applies to each in turn. AddOrUpdateHydraulicEvent saves per event, so events handled before a failing one stay written, as the existing summary says, and now their removals stay too. I repeat that in the new overload's summary because a lost value matters more than an extra one. If the same event appears twice in the sequence, the later occurrence decides which values remain, which is what saving them one after the other would give.

Checks are not affected. The single-event overload takes over the existing body, so the date checks still run before a context is opened, and a rejected event removes nothing. I leave the sequence overload without any such checks of its own, because adding them would alter what existing callers may pass, and that is a separate question. The comment about absent values does need correcting, since it would no longer hold for every save.

The program registers HydraulicEventRepository under IHydraulicEventRepository, and that registration keeps working because the constructor and the present methods keep their shape. It also means that code holding only the interface won't have the new overloads. Declaring them there is a natural follow-up, but it obliges any other implementation to supply them, so whether there are such implementations has to be checked first. Until then the option is reached through the class.

Tests should pin both modes against the same starting point: an event with A and B saved with only A keeps B by default and loses it under RemoveMissing. Further cases are worth having for an empty collection, for a save that brings in C while dropping A, and for a second event whose values must survive untouched when the first is trimmed. One test with two events in a sequence should confirm that each is trimmed against its own values only.

@@ -14,6 +14,24 @@
 
 namespace FendaVia.Influx.SpecializedRepositories
 {
+    /// <summary>
+    /// Tells a save what to do with the stored reference values of an event whose ValueIdentifier
+    /// is absent from the event being saved.
+    /// </summary>
+    public enum ReferenceValueSaveMode
+    {
+        /// <summary>
+        /// Stored values that the event does not carry are left as they are.
+        /// </summary>
+        KeepMissing,
+
+        /// <summary>
+        /// Stored values that the event does not carry are deleted, so that storage matches the
+        /// event. An event saved without any reference values ends up with none stored.
+        /// </summary>
+        RemoveMissing
+    }
+
     public class HydraulicEventRepository : IHydraulicEventRepository
     {
         private readonly ISpecializedRepositoriesFactory specializedRepositoriesFactory;
@@ -38,6 +56,23 @@
         /// </exception>
         public void Save(HydraulicEvent hydraulicEvent)
         {
+            Save(hydraulicEvent, ReferenceValueSaveMode.KeepMissing);
+        }
+
+        /// <summary>
+        /// Saves the event and its reference values, and keeps or removes the stored values that the
+        /// event does not carry.
+        /// </summary>
+        /// <param name="hydraulicEvent">The event to create or update.</param>
+        /// <param name="valueSaveMode">
+        /// What happens to stored values whose identifier is absent from the event.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     <see cref="HydraulicEvent.StartDate" /> or <see cref="HydraulicEvent.EndDate" /> kind
+        ///     must not be <see cref="DateTimeKind.Unspecified" />.
+        /// </exception>
+        public void Save(HydraulicEvent hydraulicEvent, ReferenceValueSaveMode valueSaveMode)
+        {
             // The date checks run before any context is opened, so a check that throws leaves
             // storage untouched.
             hydraulicEvent.StartDate.IsUtcDateTime();
@@ -46,7 +81,7 @@
             hydraulicEvent.EndDate.HasNoMillisecond();
             using (var dataContext = CreateDataContext())
             {
-                AddOrUpdateHydraulicEvent(hydraulicEvent, dataContext);
+                AddOrUpdateHydraulicEvent(hydraulicEvent, dataContext, valueSaveMode);
                 dataContext.SaveChanges();
             }
         }
@@ -57,17 +92,35 @@
         /// </summary>
         public void Save(IEnumerable<HydraulicEvent> hydraulicEvents)
         {
+            Save(hydraulicEvents, ReferenceValueSaveMode.KeepMissing);
+        }
+
+        /// <summary>
+        /// Saves all events through one shared context and applies the same mode to each of them.
+        /// Events processed before a failing one stay written, and so do the removals of their
+        /// missing values.
+        /// </summary>
+        /// <param name="hydraulicEvents">The events to create or update, in order.</param>
+        /// <param name="valueSaveMode">
+        /// What happens to stored values whose identifier is absent from their event.
+        /// </param>
+        public void Save(IEnumerable<HydraulicEvent> hydraulicEvents, ReferenceValueSaveMode valueSaveMode)
+        {
             using (var dataContext = CreateDataContext())
             {
                 foreach (var h in hydraulicEvents)
                 {
-                    AddOrUpdateHydraulicEvent(h, dataContext);
-                }
-                dataContext.SaveChanges();
-            }
-        }
-
-        private static void AddOrUpdateHydraulicEvent(HydraulicEvent hydraulicEvent, ISpecializedRepositoriesDataContext dataContext)
+                    AddOrUpdateHydraulicEvent(h, dataContext, valueSaveMode);
+                }
+                dataContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Writes one event with its values and saves the context. The mode concerns the event's
+        /// own values only, never those of its child events.
+        /// </summary>
+        private static void AddOrUpdateHydraulicEvent(HydraulicEvent hydraulicEvent, ISpecializedRepositoriesDataContext dataContext, ReferenceValueSaveMode valueSaveMode)
         {
             // Upsert by Id: an unknown Id creates and tracks a new row, and a known one is updated
             // in place. SingleOrDefault throws if more than one row shares the Id.
@@ -86,7 +139,8 @@
             hydraulicEventDatabase.AreaId = hydraulicEvent.AreaId;
             // This stays an unexecuted query, so each lookup below runs against the database for
             // this event's values only. Stored values whose identifier is absent from
-            // ReferenceValues are left as they are, not deleted.
+            // ReferenceValues are not touched by the loop. They are deleted after it only when the
+            // caller asked for RemoveMissing.
             var hydraulicEventValues = dataContext.HydraulicEventValue.AsQueryable()
                 .Where(d => d.HydraulicEventId == hydraulicEvent.Id);
             foreach (var referenceValue in hydraulicEvent.ReferenceValues)
@@ -107,7 +161,30 @@
                 hydraulicEventValueDatabase.ReferenceValue = referenceValue.ReferenceValue;
                 hydraulicEventValueDatabase.ValueIdentifier = referenceValue.ValueIdentifier;
             }
+            // Removed before the save below, so the event, its values and the removals are written
+            // together.
+            if (valueSaveMode == ReferenceValueSaveMode.RemoveMissing)
+            {
+                RemoveMissingValues(hydraulicEvent, hydraulicEventValues, dataContext);
+            }
             dataContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks the stored values that the event does not carry for deletion. Saving is left to
+        /// the caller.
+        /// </summary>
+        private static void RemoveMissingValues(HydraulicEvent hydraulicEvent, IQueryable<HydraulicEventValueDatabase> storedValues, ISpecializedRepositoriesDataContext dataContext)
+        {
+            // ToList finishes the query before any row is removed. Values added by the current save
+            // are not in the database yet, so they are not among these rows.
+            foreach (var storedValue in storedValues.ToList())
+            {
+                if (!hydraulicEvent.ReferenceValues.Any(r => r.ValueIdentifier == storedValue.ValueIdentifier))
+                {
+                    dataContext.HydraulicEventValue.Remove(storedValue);
+                }
+            }
         }
 
         public void Delete(IEnumerable<Guid> eventIds)
